The title-stage tests repeat the same input choreography and the same assertions by hand. Every cursor move spells out the axis press, a tenth-of-a-second hold, the release and often a pause. The check that the cursor sits on an entry and the arrow sits on its marker is written out twice with hard-coded marker names. The zombie name test and the half-second blink check are also duplicated. Any change to the timing or the marker naming has to be made in several places. I want each of these steps expressed once, with every check kept. The fade test should also confirm which entry was chosen before Return is pressed.

The title tests drive the menu through `Game.Do` with literal command strings. Moving the cursor one entry is always the same three commands: an "axis Vertical" press with a direction, "wait 0.1", then "axis Vertical 0". Sometimes a fourth command follows: "wait 0.3", "press Return", or nothing. This sequence appears in the wrap test twice, inside the loop of the fade theory, in the quit test, and in the screen test. Each copy is typed out in full, so the hold time and the axis name live in five places. Nothing ties them together. If one copy drifted, the tests would quietly exercise different inputs.

The second repetition is the cursor check in `CursorWrapsAndTheArrowFollows`. Each time it asserts that `MenuController.CurrentPosition` has some index. It then asserts that the "Icon" object's y equals the y of a "CursorPosN" object, and N is written by hand as the index plus one: index 2 pairs with "CursorPos3", index 0 with "CursorPos1". That off-by-one mapping is exactly what a reader has to re-derive at each call. The wrap test states it only through its literals.

Two smaller repetitions sit at the edges. `Zombies()` and the `NewRunResetsStatsAndZombiesRiseUntilMoreThanTwenty` test both filter `Engine.Objects` on `go.name == "Zombie(Clone)"`, one with `Count` and one with `First`. The blink test does "wait 0.5" and then asserts on `text.color.a` three times.

I plan a small set of static helpers next to `Zombies()`. The first is a predicate for the clone name, used by both `Count` and `First` as a method group. `Engine.Objects.First` is assigned to a `GameObject`, so its elements are `GameObject`s. A `Func<GameObject, bool>` method group converts for both calls.

For the cursor I want two levels. A plain tap builds the three commands, appends whatever the caller passes, and hands the whole array to `Game.Do`, returning its screen text. A stepping helper then adds the "wait 0.3" pause on top. The split matters because the present tests use the tap in three shapes. The wrap and fade tests pause 0.3 seconds after release. The quit test presses Return in the same `Game.Do` call with no pause. The screen test takes the screen immediately after release. One helper with a fixed trailing wait would change two of those tests. A flag would read worse than an extra parameter. So the tap takes trailing commands as a `params string[]`, and the step helper is just the tap with "wait 0.3".

The commands passed to `Game.Do` must stay identical. The tap concatenates the three fixed strings with the trailing ones through `Concat(...).ToArray()`. System.Linq is already imported for `Count` and `First`. `Game.Do` is called everywhere with a variable number of strings, so it is probably declared with `params string[]`. Passing a built array is then the same call.

Take the quit test as an example. Today it runs "axis Vertical 1", "wait 0.1", "axis Vertical 0", "press Return". With the tap given a direction of 1 and "press Return", the array is the same four strings in the same order. The direction is formatted by string concatenation, so 1 becomes "axis Vertical 1" and -1 becomes "axis Vertical -1", matching the old literals character for character.

The screen test is the second example. It asserts that "Icon: at -2.0, -1.0\n" appears in the result of the three-command tap with -1. The tap with no trailing commands returns `Game.Do` of exactly those three strings, so the same screen text comes back.

The cursor assertion becomes one helper taking the entry index. It asserts `CurrentPosition` equals the index, then compares the "Icon" y with the y of "CursorPos" plus index plus one. For index 2 that looks up "CursorPos3", and for index 0 it looks up "CursorPos1" — the same objects the wrap test names today. I'll put the index-to-marker rule in the helper's comment. Then the one place it is written also explains it. The wrap test shrinks to two step-and-assert pairs, and its existing comment about wrapping stays true.

In the fade theory I sharpen the test slightly. Today it steps down `downs` times and presses Return, judging the outcome only by which scene loads. I'll assert the cursor and arrow position for `downs` before Return. For 0 that is the starting entry on "CursorPos1". For 1 it is the second entry on "CursorPos2". A failure then distinguishes "the cursor didn't move" from "Return loaded the wrong scene".

The starting state should already satisfy this. The screen test sees the arrow at y 0.0 right after the title starts and at -1.0 right after one tap, so the arrow evidently snaps with the cursor. The wrap test shows index 0 paired with "CursorPos1". That the second marker sits at the height a single step down produces is probably so, and it still has to be checked when the tests run. I am not adding the same check to the quit test. Its tap has no settling pause, and checking `CurrentPosition` before the pause would assert something none of the existing tests establish.

For the blink test, a helper waits half a second and asserts the expected alpha. The sequence becomes: capture `first`, expect `1f - first`, then expect `first`. After the worker-task toggle, it expects `0f` directly and then `1f` after one blink. The task with its five-second limit and the direct assertion of 0 right after re-enabling stay as they are, along with their comment. Only the three wait-then-assert pairs collapse.

Nothing outside this test class depends on these helpers. The test method names, which a runner reports by name, stay unchanged, as do the `InlineData` rows. Every existing assertion survives with the same expected values. The only added checks are the two cursor assertions per fade case. `Program.Start("Stage00_Start")` stays literal in each test. It is a single call, and wrapping it would hide which scene a test boots.

What I should watch for after the change: the quit test must still see `Engine.Quit` set. The fade theory must still see "-- Stage00_Start" half a second after Return and the chosen stage's header one second later. The screen test must still find the Icon at -1.0 after a single tap. If any of these shifts, the command arrays differ from the old literals, and that is the thing to inspect first.

@@ -12,10 +12,45 @@
 
 public class TitleTests
 {
+    static bool IsZombie(GameObject go)
+    {
+        // Instantiated zombies are recognised by their clone name.
+        return go.name == "Zombie(Clone)";
+    }
+
     static int Zombies()
     {
-        // Counts instantiated zombies by their clone name across every object the engine tracks.
-        return Engine.Objects.Count(go => go.name == "Zombie(Clone)");
+        // Counts instantiated zombies across every object the engine tracks.
+        return Engine.Objects.Count(IsZombie);
+    }
+
+    static string MoveCursor(int direction, params string[] then)
+    {
+        // One tap of the vertical axis: pressed for a tenth of a second and released, followed by
+        // whatever commands the caller wants run in the same sequence. Returns the screen text.
+        string[] commands = { "axis Vertical " + direction, "wait 0.1", "axis Vertical 0" };
+        return Game.Do(commands.Concat(then).ToArray());
+    }
+
+    static void StepCursor(int direction)
+    {
+        // A tap followed by the three-tenths-of-a-second pause the menu tests leave between taps.
+        MoveCursor(direction, "wait 0.3");
+    }
+
+    static void AssertCursorAt(int index)
+    {
+        // Menu entries are indexed from 0 but their markers are numbered from 1, so entry i is
+        // marked by CursorPos(i + 1) and the arrow must sit at that marker's height.
+        Assert.Equal(index, Game.Get<MenuController>("CanvasMenu").CurrentPosition);
+        Assert.Equal(GameObject.Find("CursorPos" + (index + 1)).transform.position.y, GameObject.Find("Icon").transform.position.y);
+    }
+
+    static void AssertAlphaAfterBlink(Text text, float expected)
+    {
+        // The press-start text toggles every half second, so one blink is a half-second wait.
+        Game.Do("wait 0.5");
+        Assert.Equal(expected, text.color.a);
     }
 
     [Fact]
@@ -31,7 +66,7 @@
             new[] { PlayerStats.Lifes, PlayerStats.Ammo, PlayerStats.Water, PlayerStats.Food, PlayerStats.Kills, PlayerStats.Money });
 
         Game.Do("wait 1.5");
-        GameObject zombie = Engine.Objects.First(go => go.name == "Zombie(Clone)");
+        GameObject zombie = Engine.Objects.First(IsZombie);
         Assert.False(zombie.GetComponent<ZombieController>().alive);
         Game.Do("wait 1");
         Assert.True(zombie.GetComponent<ZombieController>().alive);
@@ -50,13 +85,11 @@
         Program.Start("Stage00_Start");
         // Up from the first entry wraps to index 2 and down from there wraps back to 0, with the
         // arrow moving to the matching cursor marker each time.
-        Game.Do("axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 0.3");
-        Assert.Equal(2, Game.Get<MenuController>("CanvasMenu").CurrentPosition);
-        Assert.Equal(GameObject.Find("CursorPos3").transform.position.y, GameObject.Find("Icon").transform.position.y);
+        StepCursor(1);
+        AssertCursorAt(2);
 
-        Game.Do("axis Vertical -1", "wait 0.1", "axis Vertical 0", "wait 0.3");
-        Assert.Equal(0, Game.Get<MenuController>("CanvasMenu").CurrentPosition);
-        Assert.Equal(GameObject.Find("CursorPos1").transform.position.y, GameObject.Find("Icon").transform.position.y);
+        StepCursor(-1);
+        AssertCursorAt(0);
     }
 
     [Theory]
@@ -67,8 +100,10 @@
         Program.Start("Stage00_Start");
         for (int i = 0; i < downs; i++)
         {
-            Game.Do("axis Vertical -1", "wait 0.1", "axis Vertical 0", "wait 0.3");
+            StepCursor(-1);
         }
+        // The cursor and arrow must be on the chosen entry before Return is pressed.
+        AssertCursorAt(downs);
         // Half a second after Return the title is still on screen, and within a further second the
         // chosen stage has loaded.
         Assert.StartsWith("-- Stage00_Start", Game.Do("press Return", "wait 0.5"));
@@ -79,7 +114,7 @@
     public void ReturnOnQuitEndsTheProgram()
     {
         Program.Start("Stage00_Start");
-        Game.Do("axis Vertical 1", "wait 0.1", "axis Vertical 0", "press Return");
+        MoveCursor(1, "press Return");
         Assert.True(Engine.Quit);
     }
 
@@ -89,18 +124,15 @@
         Program.Start("Stage00_Start");
         Text text = Game.Get<Text>("txtPressStart");
         float first = text.color.a;
-        Game.Do("wait 0.5");
-        Assert.Equal(1f - first, text.color.a);
-        Game.Do("wait 0.5");
-        Assert.Equal(first, text.color.a);
+        AssertAlphaAfterBlink(text, 1f - first);
+        AssertAlphaAfterBlink(text, first);
 
         text.color = new Color(1f, 1f, 1f, 0.5f);
         // The toggle runs on a worker task with a five-second limit so a hang fails the test
         // rather than stalling it; re-enabling must reset alpha to 0, which then blinks to 1.
         Assert.True(Task.Run(() => { text.gameObject.SetActive(false); text.gameObject.SetActive(true); }).Wait(5000));
         Assert.Equal(0f, text.color.a);
-        Game.Do("wait 0.5");
-        Assert.Equal(1f, text.color.a);
+        AssertAlphaAfterBlink(text, 1f);
     }
 
     [Fact]
@@ -118,7 +150,7 @@
     {
         Program.Start("Stage00_Start");
         Assert.Contains("Icon: at -2.0, 0.0\n", Program.Screen());
-        Assert.Contains("Icon: at -2.0, -1.0\n", Game.Do("axis Vertical -1", "wait 0.1", "axis Vertical 0"));
+        Assert.Contains("Icon: at -2.0, -1.0\n", MoveCursor(-1));
 
         Program.Start("Stage01");
         string screen = Game.Do("wait 1", "press Space");
